The soul's-return prefab builds six background fires under 副相机, but hunpo gets an empty 背景鬼火 list. Whatever hunpo does with its background fires never reaches them. hunpo should receive exactly the six fires the prefab builds, in the order they are built.

The builder places six children named "1" to "6" under 副相机, alternating columns at x −450 and 450 and stepping down 250 units each. Each one gets the 鬼火背景 sprite. The objects returned by that loop are thrown away. Later the hunpo component is wired with `h.背景鬼火 = new GameObject[0]`. The field exists on hunpo and is clearly meant to hold these background fires, yet it always arrives empty. Nothing else in the builder keeps a reference to them. Any logic in hunpo that walks 背景鬼火, for example to move, recycle or fade the fires as the soul falls, probably runs over zero elements, so the six fires just sit where they were placed.

I want to keep each fire as the loop builds it and hand the same array to hunpo. The helper 图 already returns the GameObject it decorates, so the loop body can store `图(物(...), "鬼火背景")` into an array slot without any extra lookups. I considered finding the children afterwards with transform lookups by name, but that duplicates the naming in two places and mixes them up with 归魂点, which is also a child of 副相机. Filling the array inside the loop avoids both problems. I size it to 6 to match the loop bound and index it with `i - 1`, so the order follows the names "1" to "6".

Under the present lines, `h.背景鬼火.Length` is 0. Under the new lines it is 6. Element 0 is the object "1" at local (−450, 450). Element 5 is "6" at (450, −800). The positions, names and sprites of the fires stay as they are; only the reference handed to hunpo changes. I name the local array 背景 rather than reusing 鬼火背景, so it is not confused with the sprite name string. A check should confirm that after Build the hunpo on 拖尾粒子 holds six non-null entries, each parented to 副相机 and named "1" to "6" in order.

@@ -25,9 +25,11 @@
         GameObject 副相机 = 物("副相机", 主体.transform, 0, -500, -10000);
         副相机.AddComponent<Camera>();
         副相机.SetActive(false);
+        // The background fires, kept in order "1" to "6" so hunpo gets them as 背景鬼火.
+        GameObject[] 背景 = new GameObject[6];
         for (int i = 1; i <= 6; i++)
         {
-            图(物(i.ToString(), 副相机.transform, i % 2 == 0 ? 450 : -450, 700 - i * 250), "鬼火背景");
+            背景[i - 1] = 图(物(i.ToString(), 副相机.transform, i % 2 == 0 ? 450 : -450, 700 - i * 250), "鬼火背景");
         }
         // Below the view: the fires come up from here as the soul falls.
         GameObject 归魂点 = 物("归魂点", 副相机.transform, 0, -1100);
@@ -74,7 +76,7 @@
         h.拖尾2 = 拖尾2;
         h.副相机 = 副相机;
         h.归魂点 = 归魂点;
-        h.背景鬼火 = new GameObject[0];
+        h.背景鬼火 = 背景;
         h.确定取消 = 确定;
         h.退场 = 退场;
         h.坐标定位 = -500;
